A workspace status result holds one run: its changes and the time spent in each phase. When a caller covers the workspace in several runs, there is no way to get one result for the whole. It has to join the lists itself and add the four phase times field by field, and a forgotten phase makes the total too low without any error.

We want to be able to combine status results, and phase times on their own, with all four phases included and the second operand left untouched. A result with no list of changes yet must be accepted. Existing members keep behaving as they do.

WorkspaceStatusResult is a plain holder with two public fields, Changes and ExecutionTimes, and nothing that relates one result to another. WorkspaceStatusTimes is a struct with four stored durations, and the header describes Disk, Network, Overhead and Total as regroupings of them. Neither type offers a way to say "these two runs together", so anyone with more than one run has to take the values apart and rebuild them.

That need is real in the program. SearchChanges creates fresh WorkspaceStatusTimes values and adds GettingChanges, DownloadingMovedMatchCandidates and SplittingChanges into a running statusTimes, one statement per phase. Whether MatchingMoved is carried over there in some other way still has to be checked, but the pattern itself is the weak point: the knowledge of which fields make up a complete set of times sits with the caller. Leave one out and it still compiles, and Total and its groupings simply come out too low.

So the summing belongs on the struct, and an addition operator fits best. The type is a small value made of four integers, and C# then gives callers += for free, which reads like the per-field accumulation already in use. A mutating method on the struct is the obvious alternative, but it is easy to call on a copy, for example one returned from a property, and lose the result. An operator that returns a new value has no such trap.

The operator has to work on the stored fields and not on the derived properties. The constructor makes this easy to get wrong, because its third parameter is called processingMoved while its comment says the value goes into MatchingMoved. Take (10, 5, 3, 2) and (1, 2, 3, 4). Their totals are 20 and 10. Passing the MatchingMoved values gives (11, 7, 6, 6) with a Total of 30, as it should be. Passing ProcessingMoved, which is 8 and 5, would put 13 in the third slot and give a Total of 37, counting the 7 of download time twice. Because every derived property is a plain sum of stored fields, adding the fields keeps them all consistent: Overhead becomes 12, which is 5 plus 7.

For the result class I prefer an instance method, Append, that adds another run to the current one. It is a reference type with public mutable fields, so growing it in place suits how it is filled today, and it avoids copying the accumulated list on every step. It copies the other run's entries into its own list and never adopts that list, so later additions to the combined result cannot leak into the partial one.

The awkward case is Changes being null, since a newly constructed WorkspaceStatusResult has no list until someone assigns one. If I start with such an object and append a run with two changes and times (10, 5, 3, 2), I want two changes and a Total of 20. Today the hand-written version of that, calling AddRange on Changes, throws a NullReferenceException. If both sides lack a list, I still leave an empty one behind, because ChangesetOperations reads wkStatus.Changes.Count directly and a combined result should be safe for that kind of use.

I do not remove duplicates. If two runs cover overlapping paths, the same change may turn up twice, and deciding when two ChangeInfo objects are the same is not something this holder should guess at; the comment says so plainly. Zero becomes the natural starting point for a sum, which is worth a comment, but I leave its declaration alone. The sums are ordinary int additions, the same arithmetic the derived properties already use, so very large durations behave no differently in kind. The header also needs a sentence, as it describes a single run only.

Tests should pin the (11, 7, 6, 6) example with its Total of 30, and check that adding Zero returns the same four phases. For Append they should cover order (existing changes first, then the new ones), a null list on either side and on both, and that the appended result keeps its own list and times. Adding four distinct values per phase is what would catch a swapped or missing field.

@@ -3,6 +3,8 @@
  * phase. WorkspaceStatusTimes stores four phase durations and regroups them in derived properties:
  * Disk is getting changes, Network is downloading move candidates, and Overhead is matching plus
  * splitting. Total is the sum of all four, so it always equals Disk + Network + Overhead.
+ * Several runs can be combined into one: Append joins whole results, and the + operator adds times
+ * phase by phase.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,23 @@
     {       
         public List<ChangeInfo> Changes;
         public WorkspaceStatusTimes ExecutionTimes;
+
+        /// <summary>
+        /// Adds another run to this one: its changes go after the present ones and its times are
+        /// added phase by phase. The other result is not modified and its list is not shared. A
+        /// null list counts as empty, and Changes is never null afterwards. Changes found by both
+        /// runs are kept twice.
+        /// </summary>
+        public void Append(WorkspaceStatusResult other)
+        {
+            if (Changes == null)
+                Changes = new List<ChangeInfo>();
+
+            if (other.Changes != null)
+                Changes.AddRange(other.Changes);
+
+            ExecutionTimes += other.ExecutionTimes;
+        }
     }
 
     public struct WorkspaceStatusTimes
@@ -46,6 +65,19 @@
             }
         }
         /// <summary>
+        /// Adds the four stored phases one by one, so each derived property of the sum is the sum of
+        /// that property on both sides; (10, 5, 3, 2) + (1, 2, 3, 4) is (11, 7, 6, 6), with Total 30.
+        /// </summary>
+        public static WorkspaceStatusTimes operator +(WorkspaceStatusTimes left, WorkspaceStatusTimes right)
+        {
+            return new WorkspaceStatusTimes(
+                left.GettingChanges + right.GettingChanges,
+                left.DownloadingMovedMatchCandidates + right.DownloadingMovedMatchCandidates,
+                left.MatchingMoved + right.MatchingMoved,
+                left.SplittingChanges + right.SplittingChanges);
+        }
+
+        /// <summary>
         /// The third argument goes into MatchingMoved, not ProcessingMoved, which is computed; for
         /// (10, 5, 3, 2) ProcessingMoved is 8, Overhead 5 and Total 20.
         /// </summary>
@@ -57,6 +89,9 @@
             SplittingChanges = splittingChanges;
         }
 
+        /// <summary>
+        /// No time spent in any phase; the value to start from when adding up several runs.
+        /// </summary>
         public static WorkspaceStatusTimes Zero = new WorkspaceStatusTimes(0, 0, 0, 0);
     }
 
